A parking spot's vehicle filter can only list the vehicles that may use it. A player who wants a spot open to every truck except one or two models must tick every other model. The list also goes stale as soon as new truck types are unlocked. Add a per-spot choice that turns the filter into a list of blocked vehicles. Spots without the choice must behave exactly as they do now. The choice has to survive save/load and copying settings between spots. Existing saves and copied configs must keep their current meaning.

Right now `IsVehicleAllowed` has two outcomes. If `m_allowedTruckPrototypeIds` is non-empty, it returns `Contains(vehicle.Prototype.Id)`, so the set acts as a strict allow list. If the set is empty, it falls back to `!IsLikelyAirVehicle(vehicle)`. There is no way to say "everything except these". The only way to keep one heavy hauler away from a spot is to select all the other truck prototypes. Any truck type that appears later is then silently refused, because it is not in the list. That gap comes from the filter model itself, so the fix belongs in this entity.

I want a per-spot boolean stored beside the set that flips what the set means. With it off, nothing changes. With it on, a listed prototype is refused and an unlisted one is accepted.

The open question is the air-vehicle heuristic in block mode. In allow mode an explicit filter replaces the heuristic entirely, so a player can deliberately list an airship. A block list is different: the player is narrowing the default, not redefining it. So in block mode I apply both rules: the vehicle must be unlisted and must not look like an air vehicle. That way an empty block list behaves exactly like an empty allow list.

Because of that, `ClearVehicleFilter` does not need to reset the mode. An empty set gives the same result either way. Keeping the mode means that clearing and then re-ticking models stays in the mode the player chose.

I considered a three-valued enum, along the lines of `ParkingVehicleDirection`, but the filter really has two meanings of the same set. A plain `bool` with a read-only `IsVehicleFilterInverted` property and an internal `SetVehicleFilterInverted` setter matches the existing pattern of `SetVehicleAllowed` and `SetVehicleDirection`. The command processor can then call the setter the same way it calls the others.

I leave `HasExplicitVehicleFilter` as `IsNotEmpty`. Callers use it to ask whether anything is ticked, which stays true in either mode. The command tests assert it is false after clearing, and that still holds.

`IsVehicleExplicitlyAllowed` also keeps returning `Contains`. It reports whether a prototype is ticked, and a UI checkbox probably binds to it, so its answer must not change with the mode.

Persistence has two paths. The first is the cloneable config. `AddToConfig` gets one more `SetBool` under a new key beside the array. In `ApplyConfig` I read that key only inside the `filter.HasValue` branch, defaulting to `false`. The mode belongs to the filter, so config data that carries no filter keeps both the current set and the current mode. Config data written before this change has the filter but no new key, so it applies as an allow list, which is what it meant when it was written. I update the comment at the top of `ApplyConfig` to say that the filter and its mode are replaced together.

The second path is the save. The saved schema is a single `Set<ID>`, and the file already smuggles the direction and the assigned building through it as reserved IDs. I add a third reserved ID, `TruckParking_Internal_VehicleFilterInverted`. `SerializeData` adds it to the copy only when the mode is on. `DeserializeData` resets the field to `false` next to the other resets. `InitializeInternalConfigAfterLoad` sets the field from `Remove(s_vehicleFilterInvertedSaveMarker)`, the same read-and-strip trick used for the direction markers. Since the marker is only written when the mode is on, every existing save loads with the mode off, exactly as today, and the set layout does not change. The live set never receives the marker when saving, because serialization works on `allowedSetForSave`. I also fix the schema sentence in the `Serialize` summary and the comment in `SerializeData` so they list the filter mode among the markers.

Here are two examples with the filter set to {TruckA}. Today TruckA is allowed and TruckB is refused. With the mode on, TruckA is refused and TruckB is allowed, provided none of its type names, prototype type, entity type or ID contains a marker such as "Heli". An unlisted prototype whose ID contains "Airship" is refused in both modes: today because it is not listed, and in block mode by the heuristic. With an empty set, every vehicle gets `!IsLikelyAirVehicle` in both modes.

On the save side, a spot with filter {TruckA}, direction Reverse, the mode on and building 42 writes {TruckA, the reverse marker, the inverted marker, "TruckParking_Internal_AssignedBuilding_42"}. After load the set is {TruckA} again, the direction is Reverse, the building is 42 and the mode is on.

The manager calls `IsVehicleAllowed` and then checks `IsLikelyAirVehicle` separately, probably to pick a reason. In block mode a refused vehicle may be refused for either rule, and that branch still classifies air vehicles correctly. Still, it is worth checking that the message for a listed truck reads sensibly.

The tests should pin down several things. `IsVehicleAllowed` for a listed truck, an unlisted truck and an air-named vehicle in block mode. A serialize/deserialize round trip showing the mode restored and the marker absent from `AllowedVehiclePrototypeIds`. An `AddToConfig`/`ApplyConfig` round trip carrying the mode. `ApplyConfig` with data lacking the new key leaving an allow list. And a save without the marker loading with the mode off.

@@ -33,10 +33,13 @@
   private const string FilterConfigKey = "TruckParking_AllowedTruckPrototypeIds";
   private const string VehicleRotationConfigKey = "TruckParking_IsVehicleRotationEnabled";
   private const string VehicleReverseConfigKey = "TruckParking_IsVehicleRotationReversed";
+  private const string FilterInvertedConfigKey = "TruckParking_IsVehicleFilterInverted";
   private const string AssignedBuildingSaveMarkerPrefix = "TruckParking_Internal_AssignedBuilding_";
   private static readonly ID s_vehicleRotationSaveMarker = new ID("TruckParking_Internal_VehicleRotationEnabled");
   private static readonly ID s_vehicleReverseSaveMarker = new ID("TruckParking_Internal_VehicleRotationReversed");
+  private static readonly ID s_vehicleFilterInvertedSaveMarker = new ID("TruckParking_Internal_VehicleFilterInverted");
   private Set<ID> m_allowedTruckPrototypeIds = new Set<ID>();
+  private bool m_isVehicleFilterInverted;
   private ParkingVehicleDirection m_vehicleDirection;
   private EntityId m_assignedBuildingId = EntityId.Invalid;
   private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction =
@@ -73,6 +76,14 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether the optional vehicle filter lists blocked vehicles instead of
+  /// allowed ones.
+  /// </summary>
+  public bool IsVehicleFilterInverted {
+    get { return m_isVehicleFilterInverted; }
+  }
+
+  /// <summary>
   /// Gets the vehicle direction/mode configured for this spot.
   /// </summary>
   public ParkingVehicleDirection VehicleDirection {
@@ -135,8 +146,15 @@
   /// Empty filter means all vehicle prototypes are allowed.
   /// </summary>
   public bool IsVehicleAllowed(Vehicle vehicle) {
-    // An explicit filter replaces the air-vehicle exclusion entirely: a listed air vehicle is
-    // allowed, and an unlisted truck is refused. Only an empty filter applies the name heuristic.
+    if (m_isVehicleFilterInverted) {
+      // A block list only narrows the default: listed vehicles are refused, and unlisted ones still
+      // go through the air-vehicle exclusion. An empty block list behaves like an empty allow list.
+      return !m_allowedTruckPrototypeIds.Contains(vehicle.Prototype.Id) && !IsLikelyAirVehicle(vehicle);
+    }
+
+    // In allow-list mode an explicit filter replaces the air-vehicle exclusion entirely: a listed
+    // air vehicle is allowed, and an unlisted truck is refused. Only an empty filter applies the
+    // name heuristic.
     return HasExplicitVehicleFilter
       ? m_allowedTruckPrototypeIds.Contains(vehicle.Prototype.Id)
       : !IsLikelyAirVehicle(vehicle);
@@ -196,6 +214,14 @@
   /// </summary>
   internal void ClearVehicleFilter() {
     m_allowedTruckPrototypeIds.Clear();
+  }
+
+  /// <summary>
+  /// Switches the optional vehicle filter between listing allowed vehicles and listing blocked ones.
+  /// The selected prototypes are kept.
+  /// </summary>
+  internal void SetVehicleFilterInverted(bool isInverted) {
+    m_isVehicleFilterInverted = isInverted;
   }
 
   /// <summary>
@@ -248,7 +274,7 @@
   }
 
   /// <summary>
-  /// Stores the vehicle filter, the direction mode and the assigned buildable or region
+  /// Stores the vehicle filter and its mode, the direction mode and the assigned buildable or region
   /// in the cloneable entity config.
   /// </summary>
   public void AddToConfig(EntityConfigData data) {
@@ -256,6 +282,7 @@
       FilterConfigKey,
       m_allowedTruckPrototypeIds.ToImmutableArray(),
       ID.Serialize);
+    data.SetBool(FilterInvertedConfigKey, m_isVehicleFilterInverted);
     // Two flags encode three modes. Both false means Off, and this code never writes both as true.
     data.SetBool(VehicleRotationConfigKey, m_vehicleDirection == ParkingVehicleDirection.Arrow);
     data.SetBool(VehicleReverseConfigKey, m_vehicleDirection == ParkingVehicleDirection.Reverse);
@@ -268,13 +295,15 @@
   /// Restores the settings stored by AddToConfig. Keep this aligned with AddToConfig.
   /// </summary>
   public void ApplyConfig(EntityConfigData data) {
-    // The filter is replaced only when the key exists, so config data without it keeps the current
-    // filter. Direction and building, by contrast, are always overwritten below and fall back to
-    // Off and unassigned.
+    // The filter and its mode are replaced only when the filter key exists, so config data without
+    // it keeps the current filter and mode. A filter without the mode key is an allow list.
+    // Direction and building, by contrast, are always overwritten below and fall back to Off and
+    // unassigned.
     ImmutableArray<ID>? filter = data.GetArray<ID>(FilterConfigKey, ID.Deserialize);
     if (filter.HasValue) {
       m_allowedTruckPrototypeIds.Clear();
       m_allowedTruckPrototypeIds.AddRange(filter.Value);
+      m_isVehicleFilterInverted = data.GetBool(FilterInvertedConfigKey) ?? false;
     }
 
     m_vehicleDirection = GetVehicleDirection(
@@ -296,7 +325,7 @@
 
   /// <summary>
   /// Serializes custom class data. Schema: parent layout entity data, then one set holding the optional
-  /// truck filter prototype IDs together with the vehicle direction, vehicle reverse and assigned buildable or region markers.
+  /// truck filter prototype IDs together with the vehicle direction, vehicle reverse, filter inverted and assigned buildable or region markers.
   /// </summary>
   public static new void Serialize(ParkingAreaEntity value, BlobWriter writer) {
     // When the writer declines to start the class, nothing more is written for this instance.
@@ -312,14 +341,19 @@
     base.SerializeData(writer);
     // Work on a copy so the direction and building markers below never enter the live filter set.
     var allowedSetForSave = new Set<ID>(m_allowedTruckPrototypeIds);
-    // The saved schema is a single ID set, so the direction mode and the assigned building travel
-    // as reserved IDs mixed into the filter. InitializeInternalConfigAfterLoad strips them out
+    // The saved schema is a single ID set, so the direction mode, the filter mode and the assigned
+    // building travel as reserved IDs mixed into the filter. InitializeInternalConfigAfterLoad strips them out
     // again. Renaming any marker or the prefix makes existing saves lose these settings, and the
     // old marker text then stays in the filter as an unknown prototype ID.
     if (m_vehicleDirection == ParkingVehicleDirection.Arrow) {
       allowedSetForSave.Add(s_vehicleRotationSaveMarker);
     } else if (m_vehicleDirection == ParkingVehicleDirection.Reverse) {
       allowedSetForSave.Add(s_vehicleReverseSaveMarker);
+    }
+
+    // Written only in block-list mode, so saves without the marker load as an allow list.
+    if (m_isVehicleFilterInverted) {
+      allowedSetForSave.Add(s_vehicleFilterInvertedSaveMarker);
     }
 
     if (HasAssignedBuilding) {
@@ -353,6 +387,7 @@
     // Reset here because the real values are decoded only after load, from the markers in the set.
     m_vehicleDirection = ParkingVehicleDirection.Off;
     m_assignedBuildingId = EntityId.Invalid;
+    m_isVehicleFilterInverted = false;
     reader.RegisterInitAfterLoad<ParkingAreaEntity>(this, "InitializeInternalConfigAfterLoad", InitPriority.Normal);
   }
 
@@ -362,6 +397,7 @@
     // filter in one step.
     bool isArrowDirection = m_allowedTruckPrototypeIds.Remove(s_vehicleRotationSaveMarker);
     bool isReverseDirection = m_allowedTruckPrototypeIds.Remove(s_vehicleReverseSaveMarker);
+    m_isVehicleFilterInverted = m_allowedTruckPrototypeIds.Remove(s_vehicleFilterInvertedSaveMarker);
     m_vehicleDirection = GetVehicleDirection(isArrowDirection, isReverseDirection);
     ID assignedBuildingMarker = default;
     // Only the first entry with the prefix is used. Any further ones stay in the filter.
